The on-screen stick lets go as soon as the finger slides past its edge. Movement then stops mid-run, even though the thumb is still on the glass. The same happens with a held mouse button dragged outside. A finger or mouse press that starts on the stick should keep steering it at full tilt wherever it moves, until it is lifted. Grabbing the stick should still work as it does today.

Each frame, LateUpdate clears `pressed` and `direction` and rebuilds `rect`. It then walks `Input.touches` and uses the first touch whose flipped position passes `rect.Contains`. If no touch hit, it falls back to the left mouse button, again only when the cursor is inside `rect`. Nothing links one frame's finger to the next. A thumb that drifts a few pixels past the border fails the containment test, so `direction` stays at zero and `pressed` stays false. The player uses the zero magnitude to decide whether to call `Run`, so movement stops dead. On a real phone the thumb wanders off a small stick all the time, so this is a real gap in the control.

For example, take a rect 200 wide centred at x = 100, with the finger level with the centre. At x = 180 the current code gives (0.8, 0). At x = 250 it gives (0, 0) and not pressed. With tracking, x = 250 gives (250−100)/100 = 1.5 on x, and the existing clamp in SetDirection normalises that to (1, 0). That is full tilt, and the thumb drawn in OnGUI sits with its centre on the rect's edge.

The fix is to remember which finger owns the stick, by `fingerId`. Each frame I look for that finger first and feed its position to SetDirection whether or not it is inside `rect`. SetDirection already clamps anything past the unit circle, so an out-of-rect position needs no extra handling. Only when the tracked finger is gone do I reset the id to -1. I then fall back to the old rule: the first touch inside the rect, whose id becomes the new owner. I prefer this to enlarging the hit rect, which would still drop the finger a bit further out and would also steal touches meant for other controls. The mouse gets the same treatment with a flag. The flag is set when a held button is used on the stick and cleared whenever the button is up. While it is set, the `rect.Contains` test is skipped. The `!pressed` guard stays, so a touch still wins over the mouse.

There are a few edge cases. A touch in its Ended phase is still listed in `Input.touches` for that frame, so it steers once more, as it already does today, and then disappears. On the next frame the lookup fails and the id resets. A second finger landing on the stick while the first is held no longer takes it over, which is the wanted behaviour for a stick. With the mouse, a press that starts outside and is dragged in still grabs the stick as before. From then on it is kept. `pressed`, `GetDirection` and `min_magnitude` keep their meaning, so callers need no change. The header comment, which says only touches inside are taken, has to be corrected.

A test should check these cases. A finger that starts inside and moves outside stays pressed, with a unit-length direction. A fresh touch outside the rect is still ignored. After the tracked finger lifts, a touch outside gives zero.

@@ -1,6 +1,7 @@
 /*
  * An on-screen stick. Each LateUpdate places its rect from the transform as fractions of the
  * screen, then takes the first touch inside, or a held left mouse button inside if no touch hit.
+ * A finger or mouse press that took the stick keeps it while held, even outside the rect.
  * The finger's offset from the rect's centre becomes the direction callers read through
  * GetDirection, and OnGUI draws the base and a thumb moved by that direction.
  */
@@ -23,6 +24,8 @@
 	private Vector2 center_pos;
 	private float scale;
 	private Rect rect;
+	private int finger_id = -1; // the touch that owns the stick, -1 if none
+	private bool mouse_held; // the held mouse button owns the stick
 	
 	void LateUpdate()
 	{
@@ -46,20 +49,38 @@
 		rect = new Rect(position.x + center_pos.x, position.y + center_pos.y, size.x, size.y);
 		
 		// Touch y counts from the bottom, so it is flipped into GUI space before the rect test.
+		// The finger that owns the stick keeps steering it outside the rect until it lifts.
+		bool tracked = false;
 		foreach (Touch touch in Input.touches)
 		{
+			if (touch.fingerId != finger_id) continue;
 			Vector2 pos = touch.position;
 			pos.y = Screen.height - pos.y;
-			if (rect.Contains(pos))
+			SetDirection(pos);
+			tracked = true;
+			break;
+		}
+		if (!tracked)
+		{
+			finger_id = -1;
+			foreach (Touch touch in Input.touches)
 			{
-				SetDirection(pos);
-				break;
+				Vector2 pos = touch.position;
+				pos.y = Screen.height - pos.y;
+				if (rect.Contains(pos))
+				{
+					finger_id = touch.fingerId;
+					SetDirection(pos);
+					break;
+				}
 			}
 		}
 		Vector2 mouse = Input.mousePosition;
 		mouse.y = Screen.height - mouse.y;
-		if (!pressed && Input.GetKey(KeyCode.Mouse0) && rect.Contains(mouse))
+		if (!Input.GetKey(KeyCode.Mouse0)) mouse_held = false;
+		if (!pressed && Input.GetKey(KeyCode.Mouse0) && (mouse_held || rect.Contains(mouse)))
 		{
+			mouse_held = true;
 			SetDirection(mouse);
 		}
 	}
